The bullhorn icon can only be drawn in one form, so a screen that uses it has no way to hint that something new is waiting. It should be possible to ask for the same bullhorn with a solid round marker beside it, clearly separated from the horn and in the same paint. Anyone who asks for the plain icon must keep getting exactly what they get today.

icon_bullhorn2 takes a canvas and a paint and nothing else. It collects three separate pieces into one path, sets the Winding rule, draws the path once and disposes it. Since the geometry is fixed and the path never leaves the method, a caller who wants a "something new" state has to paint a marker over the result and work out the icon's raw coordinates to place it. The knowledge of where there is free room belongs with the contours, so the option belongs in this method.

I add an optional boolean, badge, that defaults to false. The app already calls the method from a lambda as icon_bullhorn2(c, paint), passing 2500 next to it, which is probably the extent of the coordinate square. That call still compiles and takes the default. A second method holding a copy of the three pieces would let the two versions drift apart. A second paint for the marker would allow another colour, but it would also need its own path and draw call, while the present shape of the method is one path and one paint. A single-colour marker is enough here, and the paint remains entirely the caller's choice.

The marker is one more contour in the same path, added just before the fill rule is set. It is a circle centred on (300,2050) with radius 250, built from eight quads: the compass points lie on the radius, the diagonal points are 177 units away on each axis, and the control points are offset by 103.5. It therefore spans x 50 to 550 and y 1800 to 2300. The body's straight edge beneath it runs at y = 1700, so a gap of 100 units stays open. That gap matters because everything shares one paint, and a disc touching the horn would simply merge with it. Staying clear also keeps the existing remark about Winding true: no piece overlaps another, so the direction of the new contour makes no difference.

With icon_bullhorn2(c, paint), the path holds the three pieces both before and after, and the new block is skipped. With icon_bullhorn2(c, paint, true), which does not compile at present, the path gains the disc: under a fill paint the point (300,2050) is painted, while (300,1750), inside the gap, stays clear. With a stroke paint the marker shows as a ring, and a very wide stroke could narrow the gap, which is a matter for the caller's paint.

The summary counts three pieces, so it has to mention the optional fourth. A test should render both forms to a bitmap with a fill paint, check those two points, and confirm that the plain call and an explicit false give identical pixels. It should also confirm that the marker stays inside a 2500-unit square, since its largest coordinate is 2300.

@@ -698,10 +698,14 @@
         }
 
         /// <summary>
-        /// Draws the bullhorn icon as three separate pieces that never overlap. Their winding
-        /// directions therefore do not affect the result.
+        /// Draws the bullhorn icon as three separate pieces that never overlap, plus a round badge
+        /// as a fourth piece when <paramref name="badge"/> is true. Their winding directions
+        /// therefore do not affect the result.
         /// </summary>
-        public static void icon_bullhorn2(Canvas c, Paint paint)
+        /// <param name="c">Canvas to draw on, already scaled by the caller.</param>
+        /// <param name="paint">Paint used for the whole icon, including the badge.</param>
+        /// <param name="badge">True to add the badge that marks something new.</param>
+        public static void icon_bullhorn2(Canvas c, Paint paint, bool badge = false)
         {
             var path = new Android.Graphics.Path();
 
@@ -759,6 +763,23 @@
 
             path.MoveTo(2200, 500);
 
+            if (badge)
+            {
+                // The badge is a circle centred on (300,2050) with radius 250, spanning x 50 to
+                // 550 and y 1800 to 2300. The horn body's straight edge runs at y = 1700 there,
+                // so a 100-unit gap keeps the two apart although they share one paint.
+                path.MoveTo(50, 2050);
+                path.QuadTo(50, 2153.5f, 123, 2227);
+                path.QuadTo(196.5f, 2300, 300, 2300);
+                path.QuadTo(403.5f, 2300, 477, 2227);
+                path.QuadTo(550, 2153.5f, 550, 2050);
+                path.QuadTo(550, 1946.5f, 477, 1873);
+                path.QuadTo(403.5f, 1800, 300, 1800);
+                path.QuadTo(196.5f, 1800, 123, 1873);
+                path.QuadTo(50, 1946.5f, 50, 2050);
+                path.Close();
+            }
+
             // Because no piece overlaps another, Winding gives the same fill as any other fill
             // rule here.
             path.SetFillType(Android.Graphics.Path.FillType.Winding);
